The rule for stopping an audio source is written out three times in the game manager: twice when all audio is stopped, and again when only the background music is stopped. State it once, so the copies cannot drift apart. Playback behaviour and public methods must stay unchanged.

StopAllAudio holds two blocks with the same shape: test that the source is not null and is playing, then call Stop on it. One does this for musicSource and the other for effectSource. StopBackgroundMusic repeats the musicSource block word for word. So a single rule lives in three places, and anyone who wants to change how a source is stopped, for instance to drop the isPlaying test, has to find and alter all three. If one is missed, stopping the music alone and stopping everything begin to behave differently, and nothing in the code would point to the mismatch.

The smallest step would be to have StopAllAudio call StopBackgroundMusic. That removes the exact copy but leaves the effectSource block as a second statement of the same rule, so I prefer a small private helper, StopIfPlaying, that takes the source as its argument. StopAllAudio then calls it for the music and for the effects, in the same order as today, and StopBackgroundMusic calls it for the music. The helper touches no instance state, so it can be static. StopBackgroundMusic keeps its name, its public access and its empty parameter list. CfFruit and CfGameUIManager use this manager for scoring and the eat calls, so they are not affected.

The detail to preserve is the guard. The parameter has to be typed as AudioSource, because Unity's own null comparison then still applies and a source that has already been destroyed counts as null. That matters if StopAllAudio runs during teardown, which it probably does. The isPlaying test must also stay: a paused source reports false there, so today neither method calls Stop on paused music, and I do not want to change that as a side effect.

Take musicSource playing and effectSource null. At present StopAllAudio stops the music and skips the second block; with the helper, the first call stops the music and the second does nothing. With musicSource assigned but idle, StopBackgroundMusic calls nothing on it before or after. A test should pin down that StopAllAudio silences both sources when both play, that StopBackgroundMusic leaves a playing effectSource alone, and that null sources raise no exception in either method.

@@ -91,16 +91,10 @@
     private void StopAllAudio()
     {
         // 停止背景音乐
-        if (musicSource != null && musicSource.isPlaying)
-        {
-            musicSource.Stop();
-        }
+        StopIfPlaying(musicSource);
         
         // 停止音效播放
-        if (effectSource != null && effectSource.isPlaying)
-        {
-            effectSource.Stop();
-        }
+        StopIfPlaying(effectSource);
     }
     
     /// <summary>
@@ -212,9 +206,17 @@
     /// </summary>
     public void StopBackgroundMusic()
     {
-        if (musicSource != null && musicSource.isPlaying)
-        {
-            musicSource.Stop();
+        StopIfPlaying(musicSource);
+    }
+
+    /// <summary>
+    /// 停止指定的播放器（仅在其存在且正在播放时）
+    /// </summary>
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
         }
     }
 
